An edge can reach its end vertex, but nothing else about its place on the line it lies on. Code that needs the next edge along the same axis has to spell out getEnd() followed by that vertex's edge array, with its own null checks. There is no way at all to step back to the edge that ends where this one starts. There is also no way to collect an unbroken stretch of obstacle edges. Edges should be able to report their collinear neighbours on both sides and the whole obstacle line through them. Boundaries should be respected, and getEnd should keep its current results.

Today getEnd is the only way an Edge relates to anything beyond its own start vertex. It reads the grid size from start.ParentGrid.getSize() and branches three ways on dir. If the start's coordinate on that axis is below the matching size entry, it asks the parent grid for the vertex one step further along. Otherwise it returns null. The y and z branches repeat the x branch almost word for word, and only the field and the index change.

That is enough for finding an end point, but a grid edge mostly matters in relation to the edges lined up with it. The Vertex logic shows this. It takes this.edges[(int)e.dir].getEnd().edges[(int)e.dir], checks that for null, and then asks whether both it and the current edge are active or obstacles. Every such caller rebuilds "the next collinear edge" by hand, and nothing offers "the previous collinear edge". Asking for the previous one would mean writing a fourth, mirrored copy of the getEnd branching with a lower-bound check.

My plan is to give the edge a small set of navigation members that all rest on one private routine. That routine steps one vertex forward or backward along the edge's axis. getEnd then becomes a call to it with a step of +1, and a new getBeforeStart calls it with -1. getNext and getPrevious turn those vertices into the edge that leaves each vertex along the same axis. isCollinearNeighbour answers whether another edge directly precedes or follows this one. getObstacleRun walks both ways and gathers the unbroken stretch of obstacle edges through this one, ordered from the lowest start to the highest.

I considered writing the backward lookup as a second three-way branch beside getEnd. It would be the smallest change, but it doubles the copy-pasted axis handling, and the two copies could drift apart on their bounds. Instead I split the branching into two tiny helpers. axisIndex maps dir to 0, 1 or 2, and startOnAxis reads start.x, start.y or start.z. Both keep the existing rule that anything other than x and y counts as z, so the comment on dir still holds. I only widen it to mention the new lookups.

The shared step routine has to reproduce getEnd exactly. For a forward step it returns null when the coordinate is not below gridsize[axis], which is the same test as the current `<` comparison negated. Otherwise it copies start.x, start.y and start.z into a three-element array, adds the step at the axis index, and passes the three values to start.ParentGrid.get. For a step of +1 this is the same call with the same arguments as before. For the backward step the guard is coord <= 0, because a vertex at coordinate 0 has nothing before it. This assumes the vertex coordinates are integers, which they probably are, since getEnd already adds 1 to them and passes them to get beside an int[] size.

Take a grid of size 3 and an x edge starting at x = 2. Today getEnd asks for (3, y, z), and it still does. getBeforeStart asks for (1, y, z), and getPrevious returns that vertex's x edge. For an x edge at x = 0, getBeforeStart returns null, and so does getPrevious. At x = 3, getEnd returns null as it does now, so getNext is null too. The documented size-3 example in the getEnd comment therefore stays correct word for word.

Going from a vertex to its edge uses the vertex's public edges array, indexed by axis. The Vertex code indexes it with (int)e.dir, and it builds edges[0] along x and edges[2] along z. That matches Edge.Type, so index 0, 1 or 2 from axisIndex picks the edge on the same axis. Vertex code also checks end.edges[(int)e.dir] for null, so a vertex may lack an edge on some axis. The lookup therefore returns null for a null vertex and passes through a null slot unchanged, and getNext or getPrevious return null in those cases instead of throwing.

isCollinearNeighbour first rejects null, the edge itself, and edges on a different axis. Then it compares the other edge by reference against getNext() and getPrevious(). Reference equality is correct here because edges live in the vertices' arrays and are not copied per query. The method is symmetric: if B is A's next, then A is B's previous, as long as the grid hands back the same vertex objects.

getObstacleRun returns an empty list when this edge does not block. It never returns null, so callers can loop over it without a guard. Otherwise it walks getPrevious while the previous edge is an obstacle, to find the first edge of the run. From there it walks getNext, adding edges while they exist and block. Both walks move the axis coordinate strictly in one direction and stop at the grid bounds, so they end after at most the grid size plus one steps. The list needs System.Collections.Generic, so that import joins the existing XNA one.

Example: x edges at x = 0, 1 and 2 on one row, where only the edges at 1 and 2 are obstacles. Calling getObstacleRun on the edge at 2 steps back to 1, stops because the edge at 0 does not block, and returns [edge at 1, edge at 2]. Calling it on the edge at 1 gives the same list. Calling it on the edge at 0 gives an empty list.

Nothing existing changes meaning. The counters, setObstacle, the existing flag and CopyFromEdge are untouched. getEnd keeps its signature, its summary and its results, so the Vertex logic that chains getEnd().edges[...] behaves as before. The Cube and Plane code only touches edges through Vertex arrays, Edge.Type and setObstacle, none of which change. The helpers are private, so no public name shifts, and the class header comment gains a sentence naming getNext, getPrevious and getObstacleRun so it still describes the class.

One case deserves care. A grid could, in principle, return null from get for an in-range coordinate. In that case getNext and getPrevious quietly give null, and a run simply ends there. That matches how getEnd's null is already treated by the Vertex checks. There is also the upper bound: the forward step allows a coordinate equal to size - 1 to reach size. Whether the grid really holds vertices at index size still depends on ParentGrid, which probably sizes its vertex array one larger than the cell count. I keep that rule exactly rather than tightening it.

A test should pin down that getEnd returns the same vertex as before for starts below and at the size on each axis. getPrevious should return null at coordinate 0 and the right collinear edge at 1. A z-oriented edge should move only the z coordinate in both directions. isCollinearNeighbour should be true for next and previous and false for a parallel edge one row over. getObstacleRun should give the ordered run for a middle edge, a one-element list for an isolated obstacle, and an empty list for a non-blocking edge.

With this in place, the repeated Vertex pattern could later shrink to getNext(). I keep that out of scope, and this change stays focused on giving the edge the knowledge of its line that its own job calls for.

@@ -3,7 +3,10 @@
  * visible and active flags plus plain obstacle and existing flags. setVisible and setActive add or
  * remove one reference and never go below zero, and their getters report true while the count is
  * above zero. getEnd finds the neighbouring vertex through the start vertex's parent grid.
+ * getNext and getPrevious step to the collinear edges on either side along the same axis, and
+ * getObstacleRun gathers the unbroken line of obstacle edges passing through this one.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace TelreVik
@@ -16,7 +19,8 @@
         public enum Type { X, Y, Z };
 
         /// <summary>
-        /// Axis of the edge; getEnd treats any value other than x and y as z.
+        /// Axis of the edge; getEnd and the other neighbour lookups treat any value other than x
+        /// and y as z.
         /// </summary>
         public Global.orient dir;
 
@@ -61,28 +65,45 @@
         /// </summary>
         public Vertex getEnd()
         {
-            int[] gridsize = start.ParentGrid.getSize();
-            if (dir == Global.orient.x)
-            {
-                if (start.x < gridsize[0])
-                    return start.ParentGrid.get(start.x + 1, start.y, start.z);
-                else
-                    return null;
-            }
-            else if (dir == Global.orient.y)
-            {
-                if (start.y < gridsize[1])
-                    return start.ParentGrid.get(start.x, start.y + 1, start.z);
-                else
-                    return null;
-            }
-            else
-            {
-                if (start.z < gridsize[2])
-                    return start.ParentGrid.get(start.x, start.y, start.z + 1);
-                else
-                    return null;
-            }
+            return getNeighbourVertex(1);
+        }
+
+        /// <summary>
+        /// Returns the vertex one step before the start on the edge's axis, or null when the
+        /// start's coordinate on that axis is 0.
+        /// </summary>
+        public Vertex getBeforeStart()
+        {
+            return getNeighbourVertex(-1);
+        }
+
+        /// <summary>
+        /// The edge along the same axis that starts where this one ends, or null at the far side
+        /// of the grid or when that vertex has no edge on this axis.
+        /// </summary>
+        public Edge getNext()
+        {
+            return edgeOnAxis(getEnd());
+        }
+
+        /// <summary>
+        /// The edge along the same axis that ends where this one starts, or null at coordinate 0
+        /// or when that vertex has no edge on this axis.
+        /// </summary>
+        public Edge getPrevious()
+        {
+            return edgeOnAxis(getBeforeStart());
+        }
+
+        /// <summary>
+        /// True when the other edge runs along the same axis and directly follows or precedes
+        /// this one.
+        /// </summary>
+        public bool isCollinearNeighbour(Edge other)
+        {
+            if (other == null || other == this || other.dir != dir)
+                return false;
+            return other == getNext() || other == getPrevious();
         }
 
 
@@ -120,6 +141,28 @@
             blocks = block_in;
         }
 
+        /// <summary>
+        /// Collects the unbroken line of obstacle edges along this edge's axis that passes through
+        /// this edge, ordered from the lowest start to the highest. Empty when this edge does not
+        /// block.
+        /// </summary>
+        public List<Edge> getObstacleRun()
+        {
+            List<Edge> run = new List<Edge>();
+            if (!blocks)
+                return run;
+            Edge first = this;
+            Edge prev = first.getPrevious();
+            while (prev != null && prev.isObstacle())
+            {
+                first = prev;
+                prev = first.getPrevious();
+            }
+            for (Edge e = first; e != null && e.isObstacle(); e = e.getNext())
+                run.Add(e);
+            return run;
+        }
+
         public bool getActive()
         {
             return active > 0;
@@ -144,5 +187,50 @@
         {
             return existing;
         }
+
+        private int axisIndex()
+        {
+            if (dir == Global.orient.x)
+                return 0;
+            else if (dir == Global.orient.y)
+                return 1;
+            else
+                return 2;
+        }
+
+        private int startOnAxis()
+        {
+            if (dir == Global.orient.x)
+                return start.x;
+            else if (dir == Global.orient.y)
+                return start.y;
+            else
+                return start.z;
+        }
+
+        /// <summary>
+        /// Steps one vertex forward (step 1) or backward (step -1) along the edge's axis. Forward
+        /// gives null when the start's coordinate is not below the grid size, backward when it is 0.
+        /// </summary>
+        private Vertex getNeighbourVertex(int step)
+        {
+            int[] gridsize = start.ParentGrid.getSize();
+            int axis = axisIndex();
+            int coord = startOnAxis();
+            if (step > 0 && !(coord < gridsize[axis]))
+                return null;
+            if (step < 0 && coord <= 0)
+                return null;
+            int[] pos = { start.x, start.y, start.z };
+            pos[axis] += step;
+            return start.ParentGrid.get(pos[0], pos[1], pos[2]);
+        }
+
+        private Edge edgeOnAxis(Vertex v)
+        {
+            if (v == null || v.edges == null)
+                return null;
+            return v.edges[axisIndex()];
+        }
     }
 }
